The time bar on a challenge goal warns of low time only by switching to a fixed danger color, at limits nobody can adjust. That is easy to miss mid-run, and one pair of limits does not suit every goal.

Designers should be able to set both limits per panel and choose to have the bar pulse while time is low, with a chosen rate and strength. Panels that set nothing keep today's limits and steady color. The pulse stops on the danger color when time runs out or the goal completes or fails. A new goal starts from the normal color.

The warning today is a single test in SetRamainingTime: if timeRemaining is below 10f and normal is below 0.25f, the bar takes timeDangerColor, otherwise timeNormalColor. Both numbers are literals, while the two colors are public fields on the panel. So a designer can choose what the warning looks like at rest, but not when it begins, and cannot make it more noticeable than one color change.

The two limits work together, which makes the fixed numbers matter more than they first seem to. Since both must be undercut, a goal whose largest time is 60 warns just below 10 seconds, because a quarter of 60 is 15 and the seconds limit is the tighter one. A goal whose largest time is 12 warns only below 3 seconds, because the fraction is then the tighter one. Three seconds is probably too late to react for some goals, and there is nothing on the panel to change it.

I turn the two literals into public fields with initial values of 10f and 0.25f, and keep both comparisons strict. Exactly 10 seconds out of 60 is therefore still normal, as it is now. Panels that were saved before these fields existed should pick up the initial values, which is how Unity normally treats a field missing from its saved data, so their warning begins where it always has.

For the pulse I want the bar to fade from the danger color toward the normal color and back. The rate is in pulses per second and starts at zero, which means no pulse at all. In that case the color handed to the bar is timeDangerColor itself and not the result of an interpolation, so an untouched panel gets exactly the value it gets today. The strength says how far the fade goes, and I start it at one half, so a designer who only sets the rate still gets a bar that never looks fully normal while time is short.

What drives the pulse is the main choice. The obvious candidate in this class is a tween, since the tick, the cross and the shake all use Go.to. But a looping tween on the color would compete with SetRamainingTime, which writes timeBarTDQ.Color on every call, and it would need a handle and a stop call in each place where the warning ends. Deriving the color from the remaining time avoids both problems: there is one writer during the countdown, and if the time stands still the bar holds its shade instead of flashing over a halted clock.

Using the raw remaining time as the phase would have a flaw, though. The warning could begin at any point of the fade, including the palest one, so its first moment might barely show. I therefore remember the time at which danger began and count pulses from there. The cosine is at its peak at that moment, so the bar always enters the warning at the full danger color, just as it does now, and only then begins to fade.

Take a largest time of 30 with one pulse per second and a strength of one half. At 8 seconds the ratio is about 0.27 and the bar is normal, under the present lines and the new ones alike. At 7 the ratio is about 0.23: both give the danger color, and the new code records 7 as the start. At 6.5 the present code still gives plain danger, while the new code is half a pulse in and gives the color midway between danger and normal. At 6 it is back to full danger. With the rate left at zero, all of these match the present results.

Reaching zero needs its own rule. If danger begins at 7.4 in that same setup, the count at zero is 7.4 pulses, which leaves the bar roughly 45 percent of the way to the normal color. If the caller keeps setting zero, it would sit there looking less urgent than it did a moment earlier. So at zero or below the color is the steady danger color. That also covers a caller that overshoots slightly into negative time.

Completion and failure are the other ends of the warning. Once the tick or the cross is up, a pulsing bar asks for attention to something already decided. I mark the goal as resolved in both OnCompleted and OnFailed, and later calls to SetRamainingTime then give a steady color. The mark alone is not enough, because the caller may stop setting the time at that point, and the bar would freeze mid-fade. So resolving the goal also puts the full danger color back if the bar is in danger at that moment.

I keep the danger color there and do not switch to normal on completion. Today nothing around tick.active or cross.active touches the bar, and a goal finished with little time left keeps its danger color. Changing that would be a separate decision about what a finished goal should look like. In OnCompleted the new call sits after the early return, so a repeated callback still does nothing further.

I could read the resolved state from tick.active and cross.active instead of storing it. That would save a field, but it would tie the color of the bar to whether two icons happen to be shown, and someone changing how the cross appears would not expect the time bar to react. A private flag, set in one helper and cleared in SetGoal, states the meaning directly.

SetGoal has to clear the flag, or every goal after the first resolved one would lose its pulse. It also has to deal with a goal replaced while its time is low, since the bar could otherwise show a half-faded color until the next time is set. I return the bar to the normal color there and forget the danger state, so the next warning records a fresh start. This is a small visible difference even with pulsing off: today the old color stays until the next SetRamainingTime call. I touch the color only when the bar is in danger, so a panel that has a goal but has never been given a time needs nothing new from timeBarTDQ. FEHUDRequirements and ProgressTests both call SetGoal with just a goal, and that call keeps its shape.

A rise in time works without extra handling. When more time is granted, maxTime becomes the new value, so the ratio is 1 and, with the initial limits, the bar leaves danger. That branch clears the danger state, and a later drop starts a new pulse at full strength. If a designer sets the fraction above 1, the bar can stay in danger through a rise, and the count may turn negative; the cosine is symmetric, so the fade stays within its range. A strength outside 0 to 1 is also harmless, because Color.Lerp clamps its last argument.

Tests should first pin the unchanged case: with initial settings and times 30, 8 and 7, the colors are normal, normal and danger, and exactly 10 out of 60 is normal. With one pulse per second they should check 7, 6.5 and 6 as above, then zero for steady danger. Completing and failing at 6.5 should each bring back the full danger color at once and keep it at the next time that is set. Finally, setting a new goal during danger should give the normal color, and that goal should be able to pulse in its turn.

@@ -2,7 +2,9 @@
  * Shows one challenge goal on the HUD. SetGoal swaps in the goal's help icon, hides the tick and
  * cross, and subscribes to the goal's completion callback, which OnDisable removes. On completion
  * the tick bounces in, the panel shakes, particles play and the frame glows. SetRamainingTime
- * fills the time bar relative to the largest remaining time seen since the time last rose.
+ * fills the time bar relative to the largest remaining time seen since the time last rose. When
+ * the time is low the bar takes the danger color, and can pulse until the time runs out or the
+ * goal is completed or failed.
  */
 using UnityEngine;
 
@@ -42,6 +44,32 @@
 	public Color timeNormalColor;
 	public Color timeDangerColor;
 	
+	// The bar is in danger only while the time is under both of these limits.
+	public float dangerSeconds = 10f;
+	public float dangerFraction = 0.25f;
+	
+	/// <summary>
+	/// Pulses per second while the bar is in danger. Zero keeps the danger color steady.
+	/// </summary>
+	public float dangerPulsesPerSecond = 0f;
+	
+	/// <summary>
+	/// How far each pulse fades from the danger color toward the normal color, from 0 to 1.
+	/// </summary>
+	public float dangerPulseDepth = 0.5f;
+	
+	bool timeInDanger;
+	
+	/// <summary>
+	/// Remaining time at which the bar entered danger. Pulses are counted from here.
+	/// </summary>
+	float dangerStartTime;
+	
+	/// <summary>
+	/// Set once the current goal is completed or failed, which ends the pulse.
+	/// </summary>
+	bool goalResolved;
+	
 	public ParticleSystem payoffEmitter;
 	
 	public TDQMaterial frameGlow;
@@ -81,6 +109,16 @@
 		addedCallBack = true;
 		
 		frameGlow.enabled = false;
+		
+		goalResolved = false;
+		
+		// A goal replaced while its time was low must not leave its color on the bar.
+		if (timeInDanger)
+		{
+			timeInDanger = false;
+			timeBarTDQ.Color = timeNormalColor;
+		}
+		
 		timeBar.gameObject.SetActive(true);		
 	}
 	
@@ -112,6 +150,7 @@
 		}
 		
 		tick.active = true;
+		ResolveGoal();
 		
 		tick.transform.localScale = Vector3.one*10;
 		
@@ -127,9 +166,43 @@
 		frameGlow.enabled = true;
 	}
 	
+	/// <summary>
+	/// Ends the pulse of the time bar because the goal is completed or failed.
+	/// </summary>
+	void ResolveGoal()
+	{
+		goalResolved = true;
+		
+		// The time may not be set again after this, so a half-faded bar is put right here.
+		if (timeInDanger)
+		{
+			timeBarTDQ.Color = timeDangerColor;
+		}
+	}
+	
+	/// <summary>
+	/// Color of the time bar in danger. The pulse follows the remaining time, so it stands still
+	/// whenever the time does.
+	/// </summary>
+	Color GetDangerColor(float timeRemaining)
+	{
+		if (goalResolved || dangerPulsesPerSecond <= 0f || timeRemaining <= 0f)
+		{
+			return timeDangerColor;
+		}
+		
+		float pulses = (dangerStartTime - timeRemaining) * dangerPulsesPerSecond;
+		
+		// 1 at the start of each pulse and 0 halfway through it.
+		float wave = 0.5f + 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		
+		return Color.Lerp(timeDangerColor, timeNormalColor, (1f - wave) * dangerPulseDepth);
+	}
+	
 	public void OnFailed()
 	{
 		cross.active = true;
+		ResolveGoal();
 		Go.to(cross.transform, 0.5f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.Linear));
 	}
 	
@@ -138,8 +211,8 @@
 		if (timeBar)
 		{
 			// maxTime resets whenever the time rises. For example, after 30 the value 8 gives 0.27
-			// and keeps the normal color, while 7 gives 0.23; being both under 0.25 and under 10
-			// s, that switches to the danger color.
+			// and keeps the normal color, while 7 gives 0.23; with the initial limits of 0.25 and
+			// 10 s, that is under both and switches to the danger color.
 			if (timeRemaining > lastTime)
 			{
 				maxTime = timeRemaining;
@@ -151,12 +224,19 @@
 			
 			timeBar.CurrentValue = normal;
 			
-			if ( timeRemaining < 10f && normal < 0.25f)
+			if (timeRemaining < dangerSeconds && normal < dangerFraction)
 			{
-				timeBarTDQ.Color = timeDangerColor;
+				if (!timeInDanger)
+				{
+					timeInDanger = true;
+					dangerStartTime = timeRemaining;
+				}
+				
+				timeBarTDQ.Color = GetDangerColor(timeRemaining);
 			}
 			else
 			{
+				timeInDanger = false;
 				timeBarTDQ.Color = timeNormalColor;
 			}
 		}
